Lines handed to the installer over the pipe stay in a buffer and usually arrive only when the channel closes, so the installer cannot follow progress while we start. It should receive each line promptly and in order, without a slow or stalled installer holding up the calling thread. Exit should wait only a limited time for delivery. Success from a write then means the line was accepted for sending. After a failed delivery, further writes should report failure. Each new connection should start clean, so READY is sent on every one of them. The line format stays as it is.

The pipe to the installer is meant as a live text channel, but the present lines do not make it one. initCommunicator wraps the connected pipe in a StreamWriter with default settings, and writeToInstaller only calls WriteLine on it. Nothing flushes until closeCommunicator runs, so a short line sits in memory for as long as the application keeps starting.

Take three calls with "10", "20" and "30", followed by signalExitInstaller. Under the present lines each call returns true and the writer merely collects a few characters. The installer gets "10", "20", "30" and READY in one burst when closeCommunicator flushes. Under the new lines each text goes into the pipe as soon as the sending side picks it up, and READY follows as the last line.

The obvious small remedy is to turn on AutoFlush and leave everything else alone. I do want AutoFlush, but on its own it moves a risk onto the caller. A pipe write can block when the other end does not read and the pipe's own buffer is full. Today the writer's buffer mostly hides that; with a flush on every line, a stalled installer could freeze whichever thread reports progress, quite probably one that matters during startup.

So I separate accepting a line from delivering it. writeToInstaller puts the text in a queue and returns, and one thread per connection takes lines out and writes them. A single consumer on a first-in, first-out queue keeps the order the callers used, and the StreamWriter is touched by only one thread once that thread starts. BlockingCollection gives me this directly: the consumer sleeps while there is nothing to send and leaves its loop once adding is complete and the queue is empty.

This changes what the return value can promise. Today true means that WriteLine did not throw, which for a buffered writer already says little about delivery. From now on true means the line was accepted for sending, and I state that in the comment. Empty text after a remembered line and new text on a missing channel still give false, and repeating the last text still gives true without sending a second line.

A failed delivery now shows up on the sending thread, after the caller has gone. It logs the same "error writing to pipe" message and withdraws the channel, so later calls return false. I also clear lastWrittenText at that point. Otherwise, if the line "40" were accepted and then lost, a repeat of "40" would match the remembered text and claim success on a dead pipe. Lines still queued behind the failed one are dropped, since nobody is left to take them.

The exit path needs the most care. At present signalExitInstaller writes READY, flushes, closes and sleeps for 500 ms, and the flush has no time limit, so an installer that has stopped reading could hold up our exit. The new version queues READY, completes the queue and joins the sending thread for at most 2000 ms. If the thread finishes, the existing 500 ms pause follows as before. If it does not, the timeout is logged and the method returns.

I do not try to tear the pipe down from outside after such a timeout. The sending thread owns the writer and closes it itself when the write finally returns or throws. It is a background thread, so it cannot keep the process alive. That is simpler and safer than disposing a writer another thread is in the middle of using.

There is a second fault in the present state handling. lastWrittenText is static and initCommunicator does not reset it. After a first connection ends, it holds "READY". On a second connection with no other text in between, signalExitInstaller calls writeToInstaller("READY"), the comparison matches, true comes back and the pipe closes without READY ever having been sent. With the new lines a successful connection sets the remembered text to empty, so the second READY goes out like the first.

Calling initCommunicator again while a channel is open also deserves a defined outcome. Today the new writer simply replaces the old one, and whatever the old one has buffered is left behind. I complete the previous queue when the new connection is ready, so its thread delivers what it has and closes its own pipe. If the second connect fails, the channel already in place stays in use, as it does now. The thread receives its writer and queue as arguments, which keeps an old sender from touching the state of a newer connection.

The isCommunicating flag becomes redundant. The channel is open exactly when there is a queue to add to, and one field cannot disagree with itself the way a flag and a writer can. The present code has such a disagreement: if writing READY fails, the flag is already false while the writer stays open. The fields are private, so nothing outside the class can depend on them. A lock guards the queue reference, the thread reference and the remembered text, because failure can now be signalled from another thread.

Closing gets shorter as well. The present code calls Flush before Close inside one try block, so a throwing Flush skips Close and leaves the stream open. StreamWriter.Close flushes on its own and closes the underlying stream, which makes it sufficient alone. When connecting fails, I also dispose the pipe client instead of just leaving it behind. The Logger will now be called from the sending thread too; it is probably safe for that, but this still has to be checked.

For callers the signatures stay the same. The application and the kernel tests both call initCommunicator and signalExitInstaller with no arguments and use no result. When no installer is listening, the connect still gives up after 100 ms, the error is logged, and signalExitInstaller returns at once because there is no queue. The text on the wire keeps its encoding and line endings; the installer probably reads line by line, so receiving smaller pieces should suit it.

A test should host a local pipe server and check that a first line can be read before signalExitInstaller is called, since that fails today. It should then check that several lines arrive in order with READY last, and that a repeated text arrives once. A second connection in the same process must deliver READY again. Finally, a server that disconnects should make later writes return false once the failure has been noticed, and one that never reads should not hold the exit much beyond the limit.

@@ -4,7 +4,8 @@
  * over several config singletons and then clears it. checkForEllemexLicense_2022 fills the
  * installer license from the registry only when none is set yet, so it should run after the
  * settings are applied. The pipe methods share static state: initCommunicator opens the pipe and
- * writer, writeToInstaller sends lines, and signalExitInstaller sends READY once and closes both.
+ * starts a sender thread, writeToInstaller queues lines for that thread, and signalExitInstaller
+ * queues READY once and gives the thread a limited time to deliver the rest and close the pipe.
  */
 using ManagedConfig;
 using ManagedInterfaces;
@@ -12,22 +13,34 @@
 using System.IO.Pipes;
 using System.IO;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace IxroVex
 {
     public class Installer
     {
-        private static NamedPipeClientStream pipeClient = null;
-        private static StreamWriter pipeWriter = null;
-        /// <summary>
-        /// True only after both the connect and the writer creation succeeded; signalExitInstaller
-        /// clears it before writing, so READY is tried at most once per connection.
-        /// </summary>
-        private static bool isCommunicating = false;
-        /// <summary>
-        /// Text of the last successful write; writeToInstaller uses it to skip sending the same
-        /// line twice in a row.
+        /// <summary>
+        /// Longest time signalExitInstaller waits for the sender thread to deliver what is queued.
+        /// </summary>
+        private const int senderExitTimeoutMs = 2000;
+
+        /// <summary>
+        /// Guards pendingLines, senderThread and lastWrittenText; never held during pipe access.
+        /// </summary>
+        private static readonly object communicatorLock = new object();
+        /// <summary>
+        /// Lines accepted for the current connection but not yet sent. Null whenever no channel is
+        /// open: before a connect, after READY was queued, and after a failed delivery.
+        /// </summary>
+        private static BlockingCollection<string> pendingLines = null;
+        /// <summary>
+        /// Thread that sends pendingLines; it alone writes to the pipe and closes it.
+        /// </summary>
+        private static Thread senderThread = null;
+        /// <summary>
+        /// Text last accepted for sending; writeToInstaller uses it to skip sending the same line
+        /// twice in a row. Reset for every new connection and after a failed delivery.
         /// </summary>
         private static string lastWrittenText = string.Empty;
 
@@ -131,8 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the installer and starts the sender thread. If a channel is already open it
+        /// is replaced only when the new connect succeeds; its queued lines are still delivered.
+        /// </summary>
         public static void initCommunicator()
         {
+            NamedPipeClientStream pipeClient = null;
             try
             {
                 pipeClient = new NamedPipeClientStream(
@@ -143,82 +161,135 @@
                     System.Security.Principal.TokenImpersonationLevel.None);
 
                 // Waits at most 100 ms for the pipe server; on timeout or any other failure the
-                // error is only logged and isCommunicating stays false, so signalExitInstaller
-                // then does nothing.
+                // error is only logged and no queue is set up, so signalExitInstaller then has
+                // nothing to do.
                 pipeClient.Connect(100);
-                // The writer buffers lines; the Flush in closeCommunicator pushes whatever is
-                // still pending into the pipe.
-                pipeWriter = new StreamWriter(pipeClient);
-                isCommunicating = true;
+                // Every line goes into the pipe at once; a blocking write only holds up the sender
+                // thread, never the caller of writeToInstaller.
+                StreamWriter writer = new StreamWriter(pipeClient);
+                writer.AutoFlush = true;
+
+                BlockingCollection<string> lines = new BlockingCollection<string>();
+                Thread sender = new Thread(() => sendPendingLines(writer, lines));
+                sender.Name = "InstallerPipeSender";
+                // A stalled installer must not keep the process alive.
+                sender.IsBackground = true;
+                sender.Start();
+
+                lock (communicatorLock)
+                {
+                    if (pendingLines != null)
+                        stopAccepting(pendingLines);
+                    pendingLines = lines;
+                    senderThread = sender;
+                    lastWrittenText = string.Empty;
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Installer communicator: error connecting to pipe = " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Closing the StreamWriter also closes the pipe stream beneath it; both fields are nulled
-        /// even when flushing fails, so later writes return false.
-        /// </summary>
-        private static void closeCommunicator()
-        {
-            if (pipeWriter != null)
-            {
-                try
-                {
-                    pipeWriter.Flush();
-                    pipeWriter.Close();
-                    pipeWriter.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Installer communicator: error closing the pipe = " + e.Message);
-                }
-            }
-            pipeWriter = null;
-            pipeClient = null;
-        }
-
-        /// <summary>
-        /// True when the text was written or equals the last written text; false with no writer,
-        /// empty text, or a throwing write. Writing "50" twice sends one line and returns true both
-        /// times.
+                if (pipeClient != null)
+                    pipeClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: sends the lines in the order they were queued until the queue
+        /// is completed and empty, or until a write fails, and then closes the pipe. Writer and
+        /// queue are passed in so that an old sender never touches a newer connection.
+        /// </summary>
+        private static void sendPendingLines(StreamWriter writer, BlockingCollection<string> lines)
+        {
+            try
+            {
+                foreach (string line in lines.GetConsumingEnumerable())
+                    writer.WriteLine(line);
+            }
+            catch (Exception e)
+            {
+                lock (communicatorLock)
+                {
+                    // The remembered text may never have arrived, so repeating it must not
+                    // count as success.
+                    if (pendingLines == lines)
+                        lastWrittenText = string.Empty;
+                    stopAccepting(lines);
+                }
+                Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Installer communicator: error writing to pipe = " + e.Message);
+            }
+            closeCommunicator(writer);
+        }
+
+        /// <summary>
+        /// Completes the queue, so its sender ends after the lines already in it; if it belongs to
+        /// the current connection, later writes return false. Call with communicatorLock held.
+        /// </summary>
+        private static void stopAccepting(BlockingCollection<string> lines)
+        {
+            lines.CompleteAdding();
+            if (pendingLines == lines)
+            {
+                pendingLines = null;
+                senderThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Closing the StreamWriter also closes the pipe stream beneath it.
+        /// </summary>
+        private static void closeCommunicator(StreamWriter writer)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Installer communicator: error closing the pipe = " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the text was accepted for sending or equals the last accepted text; false with
+        /// no open channel or empty text. Does not wait for delivery: a failure is logged by the
+        /// sender thread and makes later calls return false. Writing "50" twice sends one line and
+        /// returns true both times.
         /// </summary>
         public static bool writeToInstaller(string text)
         {
-            if (lastWrittenText == text)
-                 return true;
-
-            if (pipeWriter != null && !string.IsNullOrEmpty(text))
-            {
-                try
-                {
-                    pipeWriter.WriteLine(text);
-                    lastWrittenText = text;
+            lock (communicatorLock)
+            {
+                if (lastWrittenText == text)
                     return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Installer communicator: error writing to pipe = " + e.Message);
-                }
-            }
-            return false;
+
+                if (pendingLines == null || string.IsNullOrEmpty(text))
+                    return false;
+
+                pendingLines.Add(text);
+                lastWrittenText = text;
+                return true;
+            }
         }
 
         public static void signalExitInstaller()
         {
-            if (isCommunicating)
-            {
-                isCommunicating = false;
-                // The channel is closed only when READY was accepted; a failed write leaves the
-                // writer open while isCommunicating is already false.
-                if (writeToInstaller("READY"))
-                {
-                    closeCommunicator();
-                    Thread.Sleep(500);
-                }
-            }
+            Thread sender;
+            lock (communicatorLock)
+            {
+                if (pendingLines == null)
+                    return;
+
+                // READY is the last line of a connection; nothing is accepted after it.
+                writeToInstaller("READY");
+                sender = senderThread;
+                stopAccepting(pendingLines);
+            }
+
+            // Waited for outside the lock, because a failing sender needs the lock to finish.
+            if (sender.Join(senderExitTimeoutMs))
+                Thread.Sleep(500);
+            else
+                Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Installer communicator: timeout while sending the remaining lines");
         }
     }
 }
